Working out which model a server tip type produces means following a chain of checks in the tip converter, run in a fixed order, through seven recognition helpers at the bottom of the class, far from the code that builds each kind. The order looks significant but is not, and adding a kind means touching several distant spots. Reorganise the conversion so that the outcome for each type string can be read in one go, and each string is stated once, close to the code that builds its kind. Every tip must convert exactly as it does today, including null for unknown types.

The conversion answers one question: given the string in `tipDto.type`, which model comes out. Today the answer is spread over three layers. `ToChefExternalTipModel` asks a series of yes/no questions, each question is a helper at the bottom of the class, and each positive answer leads to a factory in the middle. To learn what "mission_waiting_time_down" produces, I have to find the string in `IsMissionStartedTipType`, go back up to see who calls that, and then go to `CreateMissionStartedTip`. Nothing at the factory itself says that the started kind arrives under such an unlike name.

The chain also suggests a rule that does not exist. Its comment says the checks run in order and the first match wins, which makes a reader wonder which strings overlap. None do: the four dish strings, the two garden strings, the three progression strings and the four single mission strings are all distinct, and every comparison is for the whole string. The order has no effect on the result, so a form that does not display an order is more truthful.

The helpers come in two shapes for the same job. Dish, garden and progression types go through try-style methods with an out parameter, and the four single mission types go through boolean methods holding one comparison each. The dish and garden methods exist only to turn a string into an enum value that is handed straight to `CreateDishTip` or `CreateGardenTip`. That intermediate step earns nothing, since the enum value can be named where the factory is called.

So I want a single switch on `tipDto.type` that names, for each string, the factory and the enum value where there is one. It reads as a table: the string on the left, the model on the right. The compiler also rejects two cases with the same value, which the chain of helpers could never notice; there, a string entered in two helpers would silently go to whichever ran first.

The progression strings are the one exception. They occur in two fields: as the tip's own type, and as `mission.previousTipType` on a ready-to-collect tip. If I gave them cases in the main switch as well, the mapping from those three strings to `ChefTipMissionProgressionType` would exist twice, and a fourth progression kind could be added to one copy and forgotten in the other. That would bring back the very problem I am trying to solve. I therefore keep `TryConvertToMissionProgressionTipType` as the only mapping for them and call it once ahead of the switch and once for the previous type.

A dictionary from string to factory delegate is the obvious alternative. It would be equally compact, but `Dictionary.TryGetValue` throws on a null key, whereas a tip with a null type gives null today. I would need an extra check to preserve that, plus a delegate for every entry. A switch statement on a null string simply goes to `default`, so the present result falls out without special handling.

For the strings themselves I prefer constants placed directly above the factory that builds the kind. One block of constants at the top of the class would also state each string once, but it would leave the factories as silent about their origin as they are now. With the constant beside the factory, `MissionStartedType` and its value "mission_waiting_time_down" sit right above `CreateMissionStartedTip`, where the mismatch between the names matters most. The switch then serves as the overview and the constants as the detail.

The ready-to-collect branch is the only one in the chain with a decision of its own, and its explanation takes up a good part of the entry method. It belongs with the two factories it chooses between, so it becomes `CreateReadyToCollectTip`, placed just before them. The rule is unchanged: a recognised previous type gives the progression variant, and any other value, null included, gives the plain one. Its return type has to be `ChefExternalTipModel`, because the two variants are different model classes.

Take a tip whose type is "garden_ready_to_water". Today the dish helper compares it with its four strings, sets a default enum value and returns false; then the garden helper matches and hands `ChefGardenTipType.ReadyToWaterGarden` to `CreateGardenTip`. Under the new lines the progression helper returns false, the switch lands on `GardenReadyToWaterType`, and `CreateGardenTip` receives the same enum value. The model is the same.

Take next "mission_ready_to_collect" with a previous type of "mission_one_more_to_go", a total of 5 and a previous count of 4. Today three helpers reject the main type, the ready-to-collect check accepts it, and the previous type maps to `OneMoreToGo`, so the progression variant is built with 5 and 4. In the new form the switch goes to `CreateReadyToCollectTip`, which asks the same helper about the same field and calls the same factory. If the previous type is null instead, both forms build the plain variant with only the total of 5.

The unmatched inputs need the same care. A type of "Garden_ready_to_water" with a capital letter matches nothing today, because C# string switches and `==` compare ordinally, and it matches no case afterwards either. Null, empty and unknown strings all reach `default` and give null. A ready-to-collect tip without a mission object fails today when `previousTipType` is read, and it still fails at that same read; deciding what such a tip should become is a separate question, and I leave it alone here.

Callers should notice nothing. `ToChefExternalTipModel` keeps its name, parameter and return type, which matters because some callers pass it as a method group to a select over a list of tips, while the reward converters call it directly on a single tip. The helpers that go away are private to the class, as they carry no access modifier, so nothing elsewhere can be calling them directly.

The comments have to follow the code. The description at the top speaks of identifier sets matched in a fixed order, which stops being true, so it should describe the switch, the progression helper and where the strings live. The remark that matching is exact and case-sensitive sits on the dish helper, and since that helper disappears, the remark moves to the description, where it applies to every kind. The note that unknown and null types give null moves to the `default` case.

A test should pin the whole table: each of the thirteen strings against the expected model class and, for dish, garden and progression tips, the expected enum value. Ready-to-collect needs four more cases, one for each recognised previous type and one for a null previous type. Null, an unknown string and a wrongly capitalised one should each give null. Written against the present behaviour, such a test should hold unchanged for the new form, and that is the strongest evidence that this is purely a reorganisation.

@@ -1,7 +1,9 @@
 /*
- * Turns a server tip DTO into one of several tip model types by matching its string `type` against
- * fixed identifier sets in a fixed order: dish kinds, garden kinds, mission progression kinds,
- * then the single mission identifiers. Each match goes to a factory that copies the shared
+ * Turns a server tip DTO into one of several tip model types by its string `type`. Each type string
+ * is declared next to the factory that builds its kind, and matching is exact and case-sensitive.
+ * The progression strings go through a helper, because they can also arrive as the mission's
+ * previousTipType. Every other string has its own case in one switch, and the order of the cases
+ * has no meaning. Each match goes to a factory that copies the shared
  * restaurant id, show duration and chef tier id, plus fields specific to that kind. Dish tips also
  * convert their nested dish, promo, special banner and missing ingredient DTOs, and each of those
  * converters turns null into null. The mission factories read their counts and times from
@@ -28,52 +30,39 @@
                 return null;
             }
             
-            // The checks run in order and the first match wins, so each type string leads to
-            // exactly one model kind. A string outside all the sets falls through to the
-            // single-string mission checks below.
-            if (TryConvertToDishTipType(tipDto.type, out ChefDishTipType tipType))
-            {
-                return CreateDishTip(tipDto, tipType);
-            }
-            if (TryConvertToGardenTipType(tipDto.type, out ChefGardenTipType gardenTipType))
-            {
-                return CreateGardenTip(tipDto, gardenTipType);
-            }
+            // The progression strings are mapped in a helper and not in the switch, because
+            // mission.previousTipType uses the same strings and must map them the same way.
             if (TryConvertToMissionProgressionTipType(tipDto.type, out ChefTipMissionProgressionType missionTipType))
             {
                 return CreateMissionProgressionTip(tipDto, missionTipType);
             }
-            if (IsMissionReadyToCollectTipType(tipDto.type))
-            {
-                // A ready-to-collect tip is split by the mission's previousTipType. For example,
-                // "mission_one_more_to_go" gives a progression variant that carries OneMoreToGo
-                // and previousBingoCount. Any other value, including null, gives the plain variant
-                // with only totalBingoCount.
-                if (TryConvertToMissionProgressionTipType(tipDto.mission.previousTipType, out ChefTipMissionProgressionType previousTipType))
-                {
-                    return CreateMissionProgressionReadyToCollectTip(tipDto, previousTipType);
-                }
-                else
-                {
-                    return CreateMissionReadyToCollectTip(tipDto);
-                }
-            }
-            if (IsMissionCoolOffTipType(tipDto.type))
-            {
-                return CreateMissionCoolOffTip(tipDto);
-            }
-            if (IsMissionStartedTipType(tipDto.type))
-            {
-                return CreateMissionStartedTip(tipDto);
-            }
-            if (IsMissionNewBasketChaseTipType(tipDto.type))
-            {
-                return CreateMissionNewBasketChaseTip(tipDto);
-            }
-
-            // Any type string that matches nothing, including a null type, ends here and gives
-            // null.
-            return null;
+
+            switch (tipDto.type)
+            {
+                case NewReadyToBeCookedFirstTimeType:
+                    return CreateDishTip(tipDto, ChefDishTipType.NewReadyToBeCookedFirstTime);
+                case NewReadyToBeCookedType:
+                    return CreateDishTip(tipDto, ChefDishTipType.NewReadyToBeCooked);
+                case DishProgressedNotReadyType:
+                    return CreateDishTip(tipDto, ChefDishTipType.DishProgressedNotReady);
+                case NewReadyToBeCookedIdleType:
+                    return CreateDishTip(tipDto, ChefDishTipType.NewReadyToBeCookedIdle);
+                case GardenReadyToWaterType:
+                    return CreateGardenTip(tipDto, ChefGardenTipType.ReadyToWaterGarden);
+                case GardenReadyToCollectIngredientsType:
+                    return CreateGardenTip(tipDto, ChefGardenTipType.ReadyToCollectIngredient);
+                case MissionReadyToCollectType:
+                    return CreateReadyToCollectTip(tipDto);
+                case MissionCoolOffType:
+                    return CreateMissionCoolOffTip(tipDto);
+                case MissionStartedType:
+                    return CreateMissionStartedTip(tipDto);
+                case MissionNewBasketChaseType:
+                    return CreateMissionNewBasketChaseTip(tipDto);
+                default:
+                    // Any type string without a case, including a null type, gives null.
+                    return null;
+            }
         }
         
         /// <summary>
@@ -91,6 +80,11 @@
                 ToChefTipDishPromoModel(tipDishDto.promo), ToChefTipSpecialDishModel(tipDishDto.special), ToChefTipMissingIngredientModel(tipDishDto.missingIngredients));
         }
 
+        const string NewReadyToBeCookedFirstTimeType = "new_ready_to_be_cooked_first_time";
+        const string NewReadyToBeCookedType = "new_ready_to_be_cooked";
+        const string DishProgressedNotReadyType = "dish_progressed_not_ready";
+        const string NewReadyToBeCookedIdleType = "new_ready_to_be_cooked_idle";
+
         /// <summary>
         /// If tipDto.dish is null, the model's Dish is null. ChefTipModelValidator reports that
         /// case as invalid.
@@ -99,6 +93,9 @@
         {
             return new ChefDishExternalTipModel(tipType, tipDto.restaurantId, tipDto.showDurationMs, ToChefTipDishModel(tipDto.dish), tipDto.chefTierId);
         }
+
+        const string GardenReadyToWaterType = "garden_ready_to_water";
+        const string GardenReadyToCollectIngredientsType = "garden_ready_to_collect_ingredients";
 
         static ChefGardenExternalTipModel CreateGardenTip(ChefExternalTipDto tipDto, ChefGardenTipType tipType)
         {
@@ -155,6 +152,11 @@
                 ingredientDto.isTradable, ingredientDto.isFeatured, ingredientDto.isSpecial, ingredientDto.signatureState);
         }
 
+        // These three can be the tip's own type or the previousTipType of its mission.
+        const string MissionBasketChaseType = "mission_basket_chase";
+        const string MissionWonderfulJobType = "mission_wonderful_job";
+        const string MissionOneMoreToGoType = "mission_one_more_to_go";
+
         static ChefMissionProgressionExternalTipModel CreateMissionProgressionTip(ChefExternalTipDto tipDto, ChefTipMissionProgressionType tipType)
         {
             ChefTipMissionDto mission = tipDto.mission;
@@ -163,6 +165,24 @@
             return new ChefMissionProgressionExternalTipModel(tipDto.restaurantId, tipDto.showDurationMs, tipDto.chefTierId, tipType, mission.totalBingoCount, mission.currentBingoCount, mission.previousBingoCount);
         }
         
+        const string MissionReadyToCollectType = "mission_ready_to_collect";
+
+        /// <summary>
+        /// A ready-to-collect tip is split by the mission's previousTipType. For example,
+        /// "mission_one_more_to_go" gives a progression variant that carries OneMoreToGo and
+        /// previousBingoCount. Any other value, including null, gives the plain variant with only
+        /// totalBingoCount.
+        /// </summary>
+        static ChefExternalTipModel CreateReadyToCollectTip(ChefExternalTipDto tipDto)
+        {
+            if (TryConvertToMissionProgressionTipType(tipDto.mission.previousTipType, out ChefTipMissionProgressionType previousTipType))
+            {
+                return CreateMissionProgressionReadyToCollectTip(tipDto, previousTipType);
+            }
+
+            return CreateMissionReadyToCollectTip(tipDto);
+        }
+
         static ChefMissionProgressionReadyToCollectExternalTipModel CreateMissionProgressionReadyToCollectTip(ChefExternalTipDto tipDto, ChefTipMissionProgressionType tipType)
         {
             ChefTipMissionDto mission = tipDto.mission;
@@ -173,6 +193,8 @@
         {
             return new ChefMissionReadyToCollectExternalTipModel(tipDto.restaurantId, tipDto.showDurationMs, tipDto.chefTierId, tipDto.mission.totalBingoCount);
         }
+
+        const string MissionCoolOffType = "mission_cool_off";
 
         static ChefMissionCoolOffExternalTipModel CreateMissionCoolOffTip(ChefExternalTipDto tipDto)
         {
@@ -181,12 +203,17 @@
             return new ChefMissionCoolOffExternalTipModel(tipDto.restaurantId, tipDto.showDurationMs, tipDto.chefTierId, tipDto.mission.nextMissionStartTime.ToServerAdjustedDateTime(ServerTime.Now));
         } 
         
+        // The started kind is recognised by a string that does not mention starting.
+        const string MissionStartedType = "mission_waiting_time_down";
+
         static ChefMissionStartedExternalTipModel CreateMissionStartedTip(ChefExternalTipDto tipDto)
         {
             // A started tip carries only the shared fields and no mission data.
             return new ChefMissionStartedExternalTipModel(tipDto.restaurantId, tipDto.showDurationMs, tipDto.chefTierId);
         }
         
+        const string MissionNewBasketChaseType = "mission_new_basket_chase";
+
         static ChefMissionNewBasketChaseExternalTipModel CreateMissionNewBasketChaseTip(ChefExternalTipDto tipDto)
         {
             ChefTipMissionDto mission = tipDto.mission;
@@ -194,91 +221,26 @@
         }
         
         /// <summary>
-        /// Matching is exact and case-sensitive. On a match the enum value is set and the method
-        /// returns true.
-        /// </summary>
-        static bool TryConvertToDishTipType(string type, out ChefDishTipType tipType)
+        /// This is also used on mission.previousTipType to choose the ready-to-collect variant, so
+        /// it matches both the main type and the previous type.
+        /// </summary>
+        static bool TryConvertToMissionProgressionTipType(string type, out ChefTipMissionProgressionType tipType)
         {
             switch (type)
             {
-                case "new_ready_to_be_cooked_first_time":
-                    tipType = ChefDishTipType.NewReadyToBeCookedFirstTime;
+                case MissionBasketChaseType:
+                    tipType = ChefTipMissionProgressionType.BasketChase;
                     return true;
-                case "new_ready_to_be_cooked":
-                    tipType = ChefDishTipType.NewReadyToBeCooked;
+                case MissionWonderfulJobType:
+                    tipType = ChefTipMissionProgressionType.WonderfulJob;
                     return true;
-                case "dish_progressed_not_ready":
-                    tipType = ChefDishTipType.DishProgressedNotReady;
+                case MissionOneMoreToGoType:
+                    tipType = ChefTipMissionProgressionType.OneMoreToGo;
                     return true;
-                case "new_ready_to_be_cooked_idle":
-                    tipType = ChefDishTipType.NewReadyToBeCookedIdle;
-                    return true;
-            }
-
-            // The out parameter must be assigned before returning, so a failed match sets the
-            // default value, which callers ignore because the method returns false.
+            }
+
             tipType = default;
             return false;
         }
-
-        static bool TryConvertToGardenTipType(string type, out ChefGardenTipType tipType)
-        {
-            switch (type)
-            {
-                case "garden_ready_to_water":
-                    tipType = ChefGardenTipType.ReadyToWaterGarden;
-                    return true;
-                case "garden_ready_to_collect_ingredients":
-                    tipType = ChefGardenTipType.ReadyToCollectIngredient;
-                    return true;
-            }
-
-            tipType = default;
-            return false;
-        }
-
-        /// <summary>
-        /// This is also used on mission.previousTipType to choose the ready-to-collect variant, so
-        /// it matches both the main type and the previous type.
-        /// </summary>
-        static bool TryConvertToMissionProgressionTipType(string type, out ChefTipMissionProgressionType tipType)
-        {
-            switch (type)
-            {
-                case "mission_basket_chase":
-                    tipType = ChefTipMissionProgressionType.BasketChase;
-                    return true;
-                case "mission_wonderful_job":
-                    tipType = ChefTipMissionProgressionType.WonderfulJob;
-                    return true;
-                case "mission_one_more_to_go":
-                    tipType = ChefTipMissionProgressionType.OneMoreToGo;
-                    return true;
-            }
-
-            tipType = default;
-            return false;
-        }
-        
-        static bool IsMissionReadyToCollectTipType(string type)
-        {
-            return type == "mission_ready_to_collect";
-        }
-        
-        static bool IsMissionCoolOffTipType(string type)
-        {
-            return type == "mission_cool_off";
-        }
-        
-        static bool IsMissionStartedTipType(string type)
-        {
-            // The started kind is recognised by the string "mission_waiting_time_down".
-            return type == "mission_waiting_time_down";
-        }
-        
-        static bool IsMissionNewBasketChaseTipType(string type)
-        {
-            return type == "mission_new_basket_chase";
-        }
     }
 }
